The freshness bookkeeping in SyncedStorage is written out several times over. Both stamp-exchange paths, one for a single key and one for a range batch, repeat the same check: was the key written locally, or covered by a newer range sync, after this fetch started? Add and Delete repeat the same stamp, local write, remote write sequence. Stamping a key is written out twice, and claiming a key for a fetch has two branches that do the same thing. Each rule should live in one place, so that a later fix cannot reach one path and miss the other. Behaviour must not change.

This class keeps a local and a remote store consistent. It decides whether a remote result may still be applied by comparing stamps. Every fetch, and every write made while `SyncOnWrite` is set, takes a value from `_nextStamp`. `_updatedKeys` records, per key, the stamp of the last write or fetch. Each `MinMax` range records `LastUpdatedAt`. A remote result is applied only if nothing newer has touched its key. The rule is simple, but it is spelled out in several places, and each copy has drifted a little in its comments and layout.

The clearest copy is the staleness test itself. The single-key `ExchangeStamp` does two things. It looks up `_updatedKeys` with `TryGetValue` and rejects the result if the stored stamp is greater than the fetch's stamp. It then rejects if any range that contains the key has a `LastUpdatedAt` greater than the stamp. The range-batch `ExchangeStamp` runs the same two tests per key inside its `foreach`. Only the control flow differs: `return false` in one, `continue` in the other. Only the single-key copy carries the comment about lifted comparison with null. That comment is the one subtle point: a key claimed by a fetch but not yet stamped holds null, and `null > stamp` is false. The batch copy relies on the same fact without saying so. If someone tightened one copy, for example to treat a pending claim differently, the other would silently keep the old rule.

I will pull the test into one private predicate that both methods call while they already hold the lock on `_updatedRanges`. It returns true when the key has been overwritten since the given stamp. The single-key method then rejects on true and otherwise records `_updatedKeys[key] = stamp`, exactly as now. The batch method yields each key for which the predicate is false. The lifted-null comment moves into the predicate, so it now covers both callers. The predicate does not take the lock itself. Both callers are already inside `lock (_updatedRanges)`, and the batch caller must check every key under that one lock so that it sees a consistent snapshot. A predicate that locked on its own would only re-enter a monitor the thread already holds, but that would hide where the real lock boundary is. So I document that the caller must hold it.

I need to check that the range's own stamp does not change the outcome. In the batch method, `range.LastUpdatedAt = stamp` is set before the loop, so for that range `LastUpdatedAt > stamp` is false. The range never rejects its own keys. The predicate runs the same `Any` over `_updatedRanges` with the same comparison, so this holds as before. Take `_updatedKeys["a1"] = 7` and a range sync with stamp 4. Today the batch loop hits `7 > 4` and skips "a1". With the predicate, `7 > 4` is true, so "a1" is not yielded. Now take "a2", which holds null from a pending single-key fetch, under stamp 4. Today `null > 4` is false, no range is newer, and "a2" is yielded. With the predicate the result is the same, so it is still yielded.

The second duplication is the write path. `Add` and `Delete` are the same method with different store calls. Each calls `StampLocalWrite(key)`, awaits the local operation and keeps its bool, calls `Write` with the remote operation if `SyncOnWrite` is set, and returns the bool. I will move that sequence into one private async helper that takes the key, a local `Func<Task<bool>>` and a remote `Func<Task>`. `Add` and `Delete` then become one-line methods that return the helper's task.

They lose the `async` modifier, but their signatures still return `Task<bool>`, so the interface and callers see no difference. Stamping and the local call now run inside the helper's async body. Any exception therefore still surfaces through the returned task rather than synchronously. A caller that starts `Add("a1", ...)` without awaiting it, so that it can be held before the remote write, gets a task that behaves as today.

`Put` does not fit the helper, and I am leaving it alone. It reads the existing value before stamping. It awaits a local call that returns a plain `Task`. It may skip the remote write when only unsynced properties changed. To fold it in I would have to route that skip through `Write`, and `Write` stamps the key again before calling the remote. That would add a stamp where today there is none, and so change which in-flight reads are considered stale. Keeping `Put` separate is the honest choice.

The third duplication is stamping itself. `StampLocalWrite` and `Write` both take the lock and assign `_updatedKeys[key] = ++_nextStamp`. I will give that one small method. `StampLocalWrite` keeps its early return when `SyncOnWrite` is off, then calls it. `Write` calls it where the inline lock was, still inside the `try` and still before `func()`. So the second stamp still lands before the remote call, as its comment says. The comment stays beside the call, because it explains why `Write` stamps a key that `StampLocalWrite` has just stamped.

The smallest cleanup is the claim in `Update(string key, bool force)`. Today the non-forced branch returns if `_updatedKeys` already contains the key and returns if a covering range exists. Otherwise it calls `_updatedKeys.Add(key, null)`. Then an `else if` for the forced case repeats `ContainsKey` and the same `Add`. Both branches reach one rule: claim the key with null if it is not already present. I will read `ContainsKey` once into a local before the `!force` block, use it for the early return, and follow the block with a single `if` that adds the null claim when the key was not present.

I checked this against each case. Non-forced, the key is absent and no range covers it: the local is false, nothing returns early, and the key is added, as before. Non-forced, the key is present: the method returns early, as before. Non-forced, a range covers it: the pending-update bookkeeping runs and the method returns before the claim, as before. Forced, the key is present with stamp 5: nothing is added and stamp 5 stays. Forced, the key is absent: it is added with null.

One concern remains. The range branch mutates `range.PendingUpdates`, but it does not touch `_updatedKeys`, so the local read before it cannot go stale. `stamp = ++_nextStamp` stays first in the lock, so the fetch is still ordered before any later write.

There are other candidates. Both `Update` overloads have a near-identical `catch` that invokes `ReadFromRemoteFailed` and rethrows when forced. I will not merge them. After a successful single-key fetch, the value is null-checked only after `ExchangeStamp` has recorded the stamp. A shared wrapper that returned a default on failure would blur "the fetch failed" with "the remote has no such key", and those two paths treat the stamp differently. The argument checks on `key` are ordinary guards and not worth touching here.

No caller should notice anything. `Add` and `Delete` still return `Task<bool>` and still stamp before the local write. `Put` is unchanged. The two `ExchangeStamp` methods keep their signatures and their lock scope. The range version is still an iterator that takes the lock on first enumeration, and the callers still materialize it at once with `ToArray`. The stamp order is the same in every path: one stamp per fetch, one before the local write when `SyncOnWrite` is set, and one more inside `Write`.

For tests, the cases worth pinning are the ones that exercise the shared predicate from both directions. A local `Add` issued while a range sync is waiting on the remote must keep its value. The batch path has to drop the remote copy and must not delete it as absent. A single-key fetch started before a local `Delete` must not put the value back once it returns. A forced fetch of a key claimed by a count-limited range must still apply its result when nothing newer touched the key, which checks that the null claim does not block it. Finally, `Add` and `Delete` should return the local store's bool unchanged with `SyncOnWrite` both on and off. With it off, no stamp may be recorded, so a later remote read is still applied.

@@ -173,9 +173,10 @@
 				// Taken before the dedup checks so this fetch is ordered against any write that
 				// follows.
 				stamp = ++_nextStamp;
+				var claimed = _updatedKeys.ContainsKey(key);
 				if (!force)
 				{
-					if (_updatedKeys.ContainsKey(key))
+					if (claimed)
 					{
 						return;
 					}
@@ -191,10 +192,10 @@
 						}
 						return;
 					}
-					_updatedKeys.Add(key, null);
-				}
-				else if (!_updatedKeys.ContainsKey(key))
-				{
+				}
+				if (!claimed)
+				{
+					// Claims the key for this fetch without recording a stamp yet.
 					_updatedKeys.Add(key, null);
 				}
 			}
@@ -236,17 +237,9 @@
 		{
 			lock (_updatedRanges)
 			{
-				// Check if there has been a local write while updating.
-				long? updatedAt;
-				// A lifted comparison with null is false, so a key only claimed by a fetch does
-				// not block it.
-				if (_updatedKeys.TryGetValue(key, out updatedAt) && updatedAt > stamp)
-				{
-					return false;
-				}
-				if (_updatedRanges.Any(r => r.ContainsKey(key) && r.LastUpdatedAt > stamp))
-				{
-					// Local range has been written while updating.
+				// Check if there has been a local write or a newer sync while updating.
+				if (IsOverwritten(key, stamp))
+				{
 					return false;
 				}
 				// Records this fetch's stamp so that older in-flight fetches for the key are
@@ -254,6 +247,23 @@
 				_updatedKeys[key] = stamp;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a local write or a newer range sync took a higher stamp for the key than the
+		/// given one. The caller must hold the lock on _updatedRanges.
+		/// </summary>
+		private bool IsOverwritten(string key, long stamp)
+		{
+			long? updatedAt;
+			// A lifted comparison with null is false, so a key only claimed by a fetch does
+			// not block it.
+			if (_updatedKeys.TryGetValue(key, out updatedAt) && updatedAt > stamp)
+			{
+				return true;
+			}
+			// A range written after the stamp covers the key as well.
+			return _updatedRanges.Any(r => r.ContainsKey(key) && r.LastUpdatedAt > stamp);
 		}
 
 		private async Task Update(string minKey, string maxKey, int? count, bool force)
@@ -340,33 +350,20 @@
 				range.LastUpdatedAt = stamp;
 				foreach (var key in keys)
 				{
-					// Check if there has been a local write while updating.
-					long? updatedAt;
-					if (_updatedKeys.TryGetValue(key, out updatedAt) && updatedAt > stamp)
+					// Skips keys written locally or by a newer sync while updating.
+					if (!IsOverwritten(key, stamp))
 					{
-						continue;
+						yield return key;
 					}
-					if (_updatedRanges.Any(r => r.ContainsKey(key) && r.LastUpdatedAt > stamp))
-					{
-						// Local range has been written while updating.
-						continue;
-					}
-					yield return key;
 				}
 			}
 		}
 
 		// ADD or UPDATE
 
-		public async Task<bool> Add(string key, T value)
-		{
-			StampLocalWrite(key);
-			var result = await _local.Add(key, value).ConfigureAwait(false);
-			if (SyncOnWrite)
-			{
-				await Write(key, () => _remote.Add(key, value)).ConfigureAwait(false);
-			}
-			return result;
+		public Task<bool> Add(string key, T value)
+		{
+			return WriteLocalThenRemote(key, () => _local.Add(key, value), () => _remote.Add(key, value));
 		}
 
 		public async Task Put(string key, T value)
@@ -402,13 +399,22 @@
 
 		// DELETE
 
-		public async Task<bool> Delete(string key)
+		public Task<bool> Delete(string key)
+		{
+			return WriteLocalThenRemote(key, () => _local.Delete(key), () => _remote.Delete(key));
+		}
+
+		/// <summary>
+		/// Applies a write to the local store and, when SyncOnWrite is set, to the remote. Returns
+		/// the result of the local write.
+		/// </summary>
+		private async Task<bool> WriteLocalThenRemote(string key, Func<Task<bool>> local, Func<Task> remote)
 		{
 			StampLocalWrite(key);
-			var result = await _local.Delete(key).ConfigureAwait(false);
+			var result = await local().ConfigureAwait(false);
 			if (SyncOnWrite)
 			{
-				await Write(key, () => _remote.Delete(key)).ConfigureAwait(false);
+				await Write(key, remote).ConfigureAwait(false);
 			}
 			return result;
 		}
@@ -423,6 +429,14 @@
 			{
 				return;
 			}
+			StampKey(key);
+		}
+
+		/// <summary>
+		/// Gives the key a fresh stamp, which makes every remote read of it started earlier stale.
+		/// </summary>
+		private void StampKey(string key)
+		{
 			lock (_updatedRanges)
 			{
 				_updatedKeys[key] = ++_nextStamp;
@@ -435,12 +449,9 @@
 			var writeThrough = WriteThrough;
 			try
 			{
-				lock (_updatedRanges)
-				{
-					// Stamps the key before the remote call, which makes in-flight remote reads of
-					// this key stale.
-					_updatedKeys[key] = ++_nextStamp;
-				}
+				// Stamps the key before the remote call, which makes in-flight remote reads of
+				// this key stale.
+				StampKey(key);
 				var task = func().ConfigureAwait(false);
 				// Without write-through the remote task is not awaited, so its failures are not
 				// observed here.
